The estimate picker always starts at zero, moves by a quarter of an hour and stops at six hours, and only its two buttons can change the value. A page that already knows a likely duration cannot show it, and one planning longer or finer-grained work cannot use the picker at all. Let pages set or bind the starting estimate, the longest duration and the step size from markup, with the label following. Estimates outside the range should be pulled into it, and unusable limits or steps refused. Pages that set nothing must behave as they do today.

The picker keeps its value in Minutes, whose setter is private, and the only writers are the two button commands. Less computes Math.Max ( 0 , Minutes - 15 ) and more computes Math.Min ( 360 , Minutes + 15 ). The step and the ceiling are therefore literals inside two lambdas, and the starting point is whatever an int auto-property begins with, which is 0. A page that wants to offer 50 minutes because it remembers an earlier estimate has no way to say so, and a page for day-long work runs into 360 with nothing to adjust.

I want three values a page can write in markup: the estimate, the upper limit and the step. Simply making the setter public and adding two plain properties would cover literal attributes, but it would not allow binding, and a later change to Minutes from outside would leave the label behind, since RefreshUI is called from the commands. Xamarin.Forms already has the right mechanism in BindableProperty, so all three become bindable, with defaults of 0, 360 and 15. Opening the setter is compatible with anyone who only reads Minutes or Time.

Minutes gets BindingMode.TwoWay as its default. The buttons write to the same property that a page binds, and a one-way binding would never carry a press back to the page; worse, a local write can drop a one-way binding altogether. With two-way as the default, a view model that seeds the estimate also learns what the user picked without having to ask for that mode.

Once arbitrary values can come in, plain addition and subtraction stop being good button behaviour. If a page presets 50, the present arithmetic would go to 65 on more and 35 on less, and the user could never get back to round quarter hours except by hitting an end of the range. I prefer the buttons to move to the neighbouring step. Less becomes ( Minutes - 1 ) / StepMinutes * StepMinutes and more becomes ( Minutes / StepMinutes + 1 ) * StepMinutes, so 50 goes to 45 or 60. The same rule helps with a limit that is not a multiple of the step: with a limit of 100, more takes 90 to 100, and less then returns to 90 rather than 85.

For a page that sets nothing, the results have to be identical. From 60, less gives 45 under the present line, and the new one gives 59 / 15 * 15, also 45. From 345, more gives 360 either way, and from 360 the new product is 375, which Math.Min brings back to 360. At 0, less computes -1 / 15, which integer division truncates to 0. With a step of 1 the same expression yields -1, so the Math.Max against 0 still earns its place.

Values from outside need handling too. An estimate beyond the range is easy to interpret, so Minutes is coerced: -20 becomes 0 and 500 becomes 360 under the default limit. A step of 0 would divide by zero on the next press and a negative limit leaves no range, so neither has a sensible reading and both are refused through validateValue. If the limit drops below the current estimate, the estimate has to come down as well, otherwise Minutes and Time would report a duration the picker does not allow. I write Minutes there only when it really exceeds the limit, so that an ordinary limit change does not touch the estimate or its binding.

Coercion has one awkward consequence. Attributes are applied in the order they are written, so Minutes="480" followed by MaxMinutes="600" is cut to 360 before the larger limit arrives. Remembering the requested value and reapplying it later would solve that, but it adds a second, hidden estimate that could resurface after the user has pressed a button. I would rather state the order in the comment on Minutes, where someone writing the markup will find it.

The label is refreshed from the property's change callback, which covers presets, bindings and a lowered limit. The RefreshUI calls in the commands stay. The callback runs only when the value differs, and today pressing less at 0 still rewrites the label; removing the call would alter that case if the markup starts with different text. A second rewrite of the same text on an ordinary press is harmless. The comment promising that Minutes starts at 0 and stays a multiple of 15 is no longer true and has to be reworded, as does the header.

Tests should pin the default sequence at both ends, 0 staying 0 and 345 going to 360 and staying there, then 50 moving to 45 and 60. They should also cover a limit of 100 being reached and left again, lowering the limit under the current estimate, and the refusal of a zero step. One thing still to be checked on a running page is a two-way binding whose source holds an out-of-range number: the picker shows the limited value, but whether the source is corrected at that moment or only on the next press depends on the binding engine.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a duration in 15-minute steps and hand it off with a start button. The less
- * and more buttons change Minutes within 0 to 360, and RefreshUI then rewrites the label. Time
- * turns the current Minutes into a TimeSpan for callers.
+ * Lets the user pick a duration in even steps and hand it off with a start button. The less and
+ * more buttons move Minutes to the next multiple of StepMinutes within 0 to MaxMinutes, and
+ * RefreshUI then rewrites the label. A page can set or bind all three values. Time turns the
+ * current Minutes into a TimeSpan for callers.
  */
 using System;
 
@@ -33,15 +34,17 @@
 
             LessButton.AddCommand ( new Command ( ( ) =>
             {
+                // Goes to the step below: with steps of 15, both 60 and 50 go to 45.
                 // Clamped at 0, so pressing less at 0 leaves it at 0.
-                Minutes = Math.Max ( 0 , Minutes - 15 );
+                Minutes = Math.Max ( 0 , ( Minutes - 1 ) / StepMinutes * StepMinutes );
                 RefreshUI ();
             } ) );
 
             MoreButton.AddCommand ( new Command ( ( ) =>
             {
-                // Capped at six hours: 345 goes to 360, and 360 stays 360.
-                Minutes = Math.Min ( 360 , Minutes + 15 );
+                // Goes to the step above: with steps of 15, both 45 and 50 go to 60.
+                // Capped at the limit: by default 345 goes to 360, and 360 stays 360.
+                Minutes = Math.Min ( MaxMinutes , ( Minutes / StepMinutes + 1 ) * StepMinutes );
                 RefreshUI ();
             } ) );
         }
@@ -68,6 +71,28 @@
 
         #region Properties
 
+        // Two-way by default, so a bound page also receives what the buttons pick.
+        public static readonly BindableProperty MinutesProperty = BindableProperty.Create (
+            nameof ( Minutes ) , typeof ( int ) , typeof ( TimeEstimateView ) , 0 , BindingMode.TwoWay ,
+            propertyChanged: ( view , oldValue , newValue ) => ( (TimeEstimateView) view ).RefreshUI () ,
+            coerceValue: ( view , value ) =>
+                Math.Max ( 0 , Math.Min ( ( (TimeEstimateView) view ).MaxMinutes , (int) value ) ) );
+
+        public static readonly BindableProperty MaxMinutesProperty = BindableProperty.Create (
+            nameof ( MaxMinutes ) , typeof ( int ) , typeof ( TimeEstimateView ) , 360 ,
+            validateValue: ( view , value ) => (int) value >= 0 ,
+            propertyChanged: ( view , oldValue , newValue ) =>
+            {
+                // A limit below the current estimate pulls the estimate down with it.
+                var estimate = (TimeEstimateView) view;
+                if ( estimate.Minutes > estimate.MaxMinutes )
+                    estimate.Minutes = estimate.MaxMinutes;
+            } );
+
+        public static readonly BindableProperty StepMinutesProperty = BindableProperty.Create (
+            nameof ( StepMinutes ) , typeof ( int ) , typeof ( TimeEstimateView ) , 15 ,
+            validateValue: ( view , value ) => (int) value > 0 );
+
         public Action OnButtonPressed { get; set; }
 
         public TimeSpan Time => this.CalculateTime ( );
@@ -79,9 +104,32 @@
         }
 
         /// <summary>
-        /// Starts at 0 and changes only through the two buttons, so it stays a multiple of 15.
+        /// The current estimate, 0 unless a page sets it. Values outside 0 to MaxMinutes are pulled
+        /// into that range, so markup that raises MaxMinutes has to do so before setting Minutes.
         /// </summary>
-        public int Minutes { private set; get; }
+        public int Minutes
+        {
+            set => SetValue ( MinutesProperty , value );
+            get => (int) GetValue ( MinutesProperty );
+        }
+
+        /// <summary>
+        /// The longest duration that can be picked, six hours by default. Must not be negative.
+        /// </summary>
+        public int MaxMinutes
+        {
+            set => SetValue ( MaxMinutesProperty , value );
+            get => (int) GetValue ( MaxMinutesProperty );
+        }
+
+        /// <summary>
+        /// The buttons stop at multiples of this, 15 by default. Must be at least 1.
+        /// </summary>
+        public int StepMinutes
+        {
+            set => SetValue ( StepMinutesProperty , value );
+            get => (int) GetValue ( StepMinutesProperty );
+        }
 
         #endregion
     }
